The screen counter in the collection tests builds a regular expression out of every image name it is asked about, then materialises every match only to read how many there are. It runs over the whole screen dump several times per test, and since the name becomes part of the pattern, a name with a dot or another pattern character would also count other images. Counting should become a plain, ordinal scan for the exact text "image <name> ", with the same results as today for every name the tests use. The one exact-name absence check for the gallery should use the same counter.

Today `Count` returns `Regex.Matches(screen, "image " + image + " ").Count`. The static `Regex.Matches` overload looks the pattern up in the shared regex cache and parses and compiles it when it misses. It then walks the whole screen and builds a `MatchCollection`, and asking for `Count` forces every `Match` object into existence. All of that happens just to learn a number. The doc comment even warns that the name is used as a regex pattern, which tells me the author knew this was a side effect and not something the tests want.

This helper sits on the tests' busiest path. The notes test calls it three times on full dumps to count `new` marks, and the gallery test calls it three times for `c10` and `q4_n2`. Each call reads the whole text that `Host.Look()` returned, and with glossary rows, thumbnails and frames that text is not small. Other helpers may come to lean on it as the collection screens grow, so it should be a cheap linear scan and not a small regex engine run.

The fix the code itself suggests is an ordinal substring count. I build the needle once per call as "image " + image + " ". I call `screen.IndexOf(needle, StringComparison.Ordinal)`, and on each hit I add one to the count and search again from just past the hit. That uses no cache, parses no pattern and allocates no match objects. Ordinal comparison also avoids culture-aware matching, which does nothing useful on a machine-made dump that mixes ASCII names with Chinese text.

Stepping past the whole needle, not one character, keeps the old non-overlapping semantics. `Regex.Matches` reports non-overlapping matches. For the names in this file two matches could never overlap anyway, because no suffix of the needle is also a prefix. Either way the counts come out the same. When a hit ends exactly at the end of the screen, the next start index equals `screen.Length`. `IndexOf` accepts that and returns -1, so the loop ends cleanly.

I considered keeping a regex and escaping the name with `Regex.Escape`, perhaps holding a compiled `Regex` per name in a dictionary. That fixes the correctness side, but it keeps the engine and the match objects for a job that needs neither. It also adds state to a static helper in a test class that runs inside `Sandbox.Run`. A plain scan is shorter and does less work.

Two worked examples. Take a dump containing "image new  (50, 210" and "image new  (50, 250" and one row "image newer  (50, 290". Today the pattern "image new " matches twice and skips "image newer " because of the trailing space, so the result is 2. With the ordinal scan the first `IndexOf` finds the first row and the next search, starting past that needle, finds the second. "image newer " fails at the space after "new", so the result is again 2. Now take a hypothetical name "a.b" on a screen that holds only "image axb  (0, 0". Today the dot matches "x" and the count is 1. With the scan it is 0, because only the literal name counts. None of the names in this file, `new`, `c10` and `q4_n2`, contains a pattern character, so every current assertion gets the same number it gets now.

`StringComparison` lives in `System`. `System.Text.RegularExpressions` is imported only for this helper, so I replace that import with `using System;`. Bringing `System` in beside `UnityEngine` could make `Random` or `Object` ambiguous, but this file uses neither, so nothing else needs qualifying.

The doc comment says the name is used as a regex pattern, and after the change that becomes false, so I rewrite it. It will still explain why the trailing space is there. It will say that the name is matched as plain text, ordinally, in one pass, and that a dot or other pattern character in a name counts only itself.

One more exact-name check belongs with the counter. In the gallery test, after the click on the picture, `Assert.DoesNotContain("image gal_cg01 ", screen)` spells out the same "image <name> " form by hand. It runs through the culture-aware default of `DoesNotContain`. I make it `Assert.Equal(0, Count(screen, "gal_cg01"))`. The needle is character for character the same string, and "no occurrence" means exactly "count zero", so the check keeps its strength. It goes through the one ordinal scanner, and the comment above it, about `gal_cg01b` replacing `gal_cg01`, stays true. I leave the prefix checks such as `DoesNotContain("gal_cg", ...)` and the `Assert.Contains` calls with coordinates alone, because they test different shapes of text that `Count` does not express.

What must hold afterwards is what the tests already pin down. There are two `new` marks before reading and one after opening the newest note. There are zero after marking all as read, twelve `c10` frames on page one and one on page two, two `q4_n2` images, and no `gal_cg01` image once `gal_cg01b` shows. All of these go through `Count` unchanged in meaning, so they confirm that the new scan agrees with the old regex on real screens.

@@ -4,7 +4,7 @@
  * through title menu clicks, the screen's own opening method or Game.ChangeScene. Assertions read
  * Host.Look, SaveData and the scene count, which after closing a screen is expected back at one.
  */
-using System.Text.RegularExpressions;
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -17,11 +17,21 @@
 {
 	/// <summary>
 	/// Counts images by exact name: the space after the name keeps a longer name with the same
-	/// start from counting, and the name is used as a regex pattern.
+	/// start from counting. The name is matched as plain text, ordinally, in one pass over the
+	/// screen, so no pattern is built or parsed for each call and a name with a dot or another
+	/// pattern character counts only itself.
 	/// </summary>
 	static int Count(string screen, string image)
 	{
-		return Regex.Matches(screen, "image " + image + " ").Count;
+		string needle = "image " + image + " ";
+		int count = 0;
+		int at = screen.IndexOf(needle, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = screen.IndexOf(needle, at + needle.Length, StringComparison.Ordinal);
+		}
+		return count;
 	}
 
 	[Fact]
@@ -310,7 +320,7 @@
 			Host.Wait(0.5f);
 			screen = Host.Look();
 			Assert.Contains("image gal_cg01b", screen);
-			Assert.DoesNotContain("image gal_cg01 ", screen);
+			Assert.Equal(0, Count(screen, "gal_cg01"));
 			Host.Key(KeyCode.Return);
 			Host.Wait(0.5f);
 			Assert.DoesNotContain("gal_cg", Host.Look());
